Hardware statistics files can be read but not written. GetHardwareStatisticsList decodes a fixed binary layout of nine Int16 counts and two doubles, but nothing produces that layout, so the virtual receiver and source depend on a hand-made file. Calibration files already have a matching writer and reader; statistics files need the same.

The utility should be able to write a statistics file, either from the counts and measurements or from the comma-separated text the reader returns, so that writing and reading give back the same values. Reading must return exactly what it returns today.

The utility class pairs readers with writers for its binary formats. Calibration data goes through ReadCalFile and WriteCalFile, and the header comment says WriteCalFile produces the format ReadCalFile reads back. Hardware statistics have only a reader. GetHardwareStatisticsList opens the file and appends nine Int16 values, taken at offsets 0, 2 and so on up to 16, each followed by a comma. It then appends a double at 18, a comma, and a double at 26. The comment inside the method says the file must therefore hold at least 34 bytes. The virtual receiver and source call this reader and split the result on commas, so they depend on a file that no part of the program can create. Anyone who wants a known set of statistics for a test or a simulation run has to assemble 34 bytes by hand.

What I want is the missing writer, living next to the reader and following the same layout. It should accept the values in two forms. The first is typed: an Int16 array of counts and a double array of measurements, which is what code building statistics from scratch naturally has. The second is the comma-separated string the reader returns, which is what a caller holds after reading a file, changing one field and saving it back. Both are the same feature, so the string form should parse its fields and hand them to the typed form. That keeps the byte layout in one place.

The layout is the thing most likely to drift if I write it out twice. Today it lives only in the literals 16, 18 and 26 inside the reader. I will give the class three private constants: the number of Int16 count fields (9), the number of double measurement fields (2), and the total length derived from them (9 × 2 + 2 × 8 = 34). The reader and the writer will both use these constants. The reader's first loop becomes offset < StatisticsCountFields * 2, which is offset < 18. Since offset only takes even values, that covers exactly the same offsets as the old offset <= 16. The two double reads become a loop at StatisticsCountFields * 2 + field * 8, which gives 18 and 26 as before. The comma goes before each measurement except the first. The output is therefore still nine counts each followed by a comma, then the first double, a comma and the second double, with no trailing comma. Callers that split on commas still get eleven fields.

Keeping the reader's output identical matters. The receiver and source split the string, and they probably pick fields by position. For a file holding counts 1 through 9 and measurements 1.5 and -2.5, the reader returns "1,2,3,4,5,6,7,8,9,1.5,-2.5" under a culture that uses a dot as the decimal separator. That is the same string before and after the constants are introduced. A missing file still gives an empty string. A file shorter than 34 bytes still makes BitConverter throw inside the try, and that exception is still wrapped in "Exception caught get hardware statistics.", because neither the try/catch nor the message changes.

The typed writer checks its arguments first. Both arrays must be present and must have exactly the field counts. If not, it throws ArgumentException naming the parameter and the expected count. I throw these directly and do not wrap them. The file's convention, stated in its header comment, is that file errors are wrapped in a general Exception, and a wrong array length is not a file error. Throwing it plainly also lets a test tell the two cases apart.

After validation the writer fills a 34-byte buffer. Each count is converted with BitConverter.GetBytes and copied in at a running index that advances by 2, then each measurement at an index that advances by 8. Using BitConverter for writing matches BitConverter.ToInt16 and ToDouble on the reading side, so byte order is the same in both directions on any one machine. WriteCalFile relies on the same assumption. Only after the buffer is complete does the writer open the file. It uses File.Create inside a using declaration, like WriteCalFile, and does a single Write of the whole buffer. Any IO failure is rethrown as "Exception caught store hardware statistics.", which mirrors the reader's message and the store message WriteCalFile uses. File.Create replaces an existing file, so a write always leaves exactly 34 bytes, never an old longer file with new bytes at its start.

Building the buffer before opening the file has one practical benefit. A bad argument never leaves an empty or truncated statistics file behind, because validation and encoding finish before anything on disk is touched.

The string writer splits on commas and requires exactly eleven fields. Fewer or more throws ArgumentException. This includes the empty string, which the reader returns for a missing file. Splitting "" gives a single empty field, so passing the reader's "no file" result straight back is rejected, not turned into zeros. I think that is correct: a missing file has no values to preserve, and inventing zeros would hide the mistake. The first nine fields go through Int16.Parse and the last two through double.Parse. A field that is not a number, or a count outside the Int16 range such as 40000, throws the framework's FormatException or OverflowException unwrapped. These are input errors, not file errors, as with the length check. After parsing, the string writer calls the typed writer.

Culture needs care. The reader builds its string with StringBuilder.Append, which formats with the current culture. Int16.Parse(string) and double.Parse(string) also parse with the current culture. Using those plain overloads keeps the pair symmetric on one machine, and adding an invariant culture to only one side would break it. Under a culture that writes decimals with a comma, a measurement like 1.5 appears as "1,5", and the reader's own output has twelve comma-separated pieces. That is a property of the reader's format, not something the writer introduces. In that case the string writer's field count check throws rather than silently shifting fields. Callers who need to avoid that can use the typed overload, which takes no text at all.

I also considered whether double values survive the trip through text. On the runtime this code targets, which probably supports the using declaration WriteCalFile already uses, double.ToString without a format gives the shortest string that parses back to the same value. So a read, split, join and write sequence should reproduce the original bytes for ordinary values. The typed path has no such concern, because it writes the bits directly.

Beyond the new methods, the constants and the reader's switch to those constants, only comments change. The header comment should mention statistics files next to calibration files and say that the new writer produces what GetHardwareStatisticsList reads. Its line about file errors being wrapped stays true. The reader's summary should describe the layout in terms of the shared constants. The comment inside the reader should still state the 34-byte minimum, since that remains true and now follows from the constants.

A test should write counts 1 to 9 with measurements 1.5 and -2.5, check that the file is 34 bytes, and check that reading it gives "1,2,3,4,5,6,7,8,9,1.5,-2.5". A second case should write that same string through the string overload and compare the bytes with the first file. Further cases should check that an eight-element count array and a ten-field string throw ArgumentException, that the empty string is rejected, and that a count of 40000 in the string surfaces as OverflowException. The existing tests for a short file, which expect the wrapped Exception, and for a missing file, which expect an empty string, should pass unchanged.

@@ -2,7 +2,9 @@
  * Helpers for the in-memory latch model and related data: building a latch map, listing and
  * looking up enum nodes, and reading and writing binary files of Int16 and double values.
  * Calibration files are flat sequences of 8-byte doubles; WriteCalFile produces the format that
- * ReadCalFile reads back. File errors are rethrown wrapped in a general Exception.
+ * ReadCalFile reads back. Hardware statistics files hold nine Int16 counts followed by two
+ * doubles; WriteHardwareStatisticsList produces the layout that GetHardwareStatisticsList reads.
+ * File errors are rethrown wrapped in a general Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public static class PimVirtualModuleUtility
     {
+        // Layout of a hardware statistics file: StatisticsCountFields Int16 values followed by
+        // StatisticsMeasurementFields doubles, StatisticsFileLength bytes in all.
+        private const int StatisticsCountFields = 9;
+        private const int StatisticsMeasurementFields = 2;
+        private const int StatisticsFileLength = StatisticsCountFields * 2 + StatisticsMeasurementFields * 8;
+
         /// <summary>
         /// Replaces the caller's dictionary with a new one holding a fresh PimVirtualLatchAccess
         /// for each definition; Dictionary.Add throws if a key is already present.
@@ -75,7 +83,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the file does not exist.
+        /// Reads StatisticsCountFields Int16 values and then StatisticsMeasurementFields doubles and
+        /// returns them comma-separated, counts first. Returns an empty string when the file does
+        /// not exist.
         /// </summary>
         public static string GetHardwareStatisticsList(string FileName)
         {
@@ -91,15 +101,20 @@
                     FileStream.Read(Buffer, 0, Buffer.Length);
                     // Nine Int16 values at offsets 0, 2 and so on through 16, followed by doubles
                     // at 18 and 26, give eleven comma-separated fields, so the file must hold at
-                    // least 34 bytes.
-                    for (int offset = 0; offset <= 16; offset += 2)
+                    // least StatisticsFileLength (34) bytes.
+                    for (int offset = 0; offset < StatisticsCountFields * 2; offset += 2)
                     {
                         statistics.Append(BitConverter.ToInt16(Buffer, offset));
                         statistics.Append(",");
                     }
-                    statistics.Append(BitConverter.ToDouble(Buffer, 18));
-                    statistics.Append(",");
-                    statistics.Append(BitConverter.ToDouble(Buffer, 26));
+                    for (int field = 0; field < StatisticsMeasurementFields; field++)
+                    {
+                        if (field > 0)
+                        {
+                            statistics.Append(",");
+                        }
+                        statistics.Append(BitConverter.ToDouble(Buffer, StatisticsCountFields * 2 + field * 8));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +129,76 @@
                 }
             }
             return statistics.ToString();
+        }
+
+        /// <summary>
+        /// Writes a hardware statistics file in the layout GetHardwareStatisticsList reads: the
+        /// nine counts as Int16 values followed by the two measurements as doubles, 34 bytes in all.
+        /// File.Create replaces any existing file. Arrays of the wrong length throw
+        /// ArgumentException before the file is touched.
+        /// </summary>
+        public static void WriteHardwareStatisticsList(string FileName, Int16[] counts, double[] measurements)
+        {
+            if (counts == null || counts.Length != StatisticsCountFields)
+            {
+                throw new ArgumentException("Hardware statistics need " + StatisticsCountFields + " count values.", "counts");
+            }
+            if (measurements == null || measurements.Length != StatisticsMeasurementFields)
+            {
+                throw new ArgumentException("Hardware statistics need " + StatisticsMeasurementFields + " measurement values.", "measurements");
+            }
+
+            byte[] Buffer = new byte[StatisticsFileLength];
+            int index = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                BitConverter.GetBytes(counts[i]).CopyTo(Buffer, index);
+                index = index + 2;
+            }
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                BitConverter.GetBytes(measurements[i]).CopyTo(Buffer, index);
+                index = index + 8;
+            }
+
+            try
+            {
+                using System.IO.Stream FileStream = System.IO.File.Create(FileName);
+                FileStream.Write(Buffer, 0, Buffer.Length);
+                FileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception caught store hardware statistics.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a hardware statistics file from the comma-separated text GetHardwareStatisticsList
+        /// returns: nine counts then two measurements, parsed with the current culture. A string
+        /// without exactly eleven fields, including the empty string, throws ArgumentException;
+        /// fields that do not parse throw FormatException or OverflowException.
+        /// </summary>
+        public static void WriteHardwareStatisticsList(string FileName, string statistics)
+        {
+            string[] fields = statistics.Split(',');
+            if (fields.Length != StatisticsCountFields + StatisticsMeasurementFields)
+            {
+                throw new ArgumentException("Hardware statistics need " + (StatisticsCountFields + StatisticsMeasurementFields) + " comma-separated values.", "statistics");
+            }
+
+            Int16[] counts = new Int16[StatisticsCountFields];
+            for (int i = 0; i < StatisticsCountFields; i++)
+            {
+                counts[i] = Int16.Parse(fields[i]);
+            }
+            double[] measurements = new double[StatisticsMeasurementFields];
+            for (int i = 0; i < StatisticsMeasurementFields; i++)
+            {
+                measurements[i] = double.Parse(fields[StatisticsCountFields + i]);
+            }
+
+            WriteHardwareStatisticsList(FileName, counts, measurements);
         }
 
         /// <summary>
